Every refused-template test here breaks the file in a way the hash check probably catches by itself: a changed base64 byte, or a file cut short. None checks that a file whose hash is correct but whose structure is wrong is refused too. One such file is a header that promises more profiles than follow. Only one test shows how to build a correctly hashed template, inline, and it cleans up its temporary file only when it passes. I want correctly hashed templates to be easy to build in any test, and coverage that a short-but-valid-hash file is refused and leaves the loaded profiles untouched.

Today `PdoSubindexWithoutItemInfoMapsNothing` builds its template by hand. It encodes the edited XML as UTF-8, then base64, then ASCII bytes. It writes the little-endian count 1, the number 101, a zero word, the body length and the body into a memory stream, hashes that stream with SHA-256, and writes five header bytes, the hash and the stream to a temp file. It is the only place in the class that can produce a file the hash check accepts. Any other test that wants such a file would have to copy those dozen lines.

That matters because of what the refusal tests can tell apart. The hash covers everything after it, so a changed byte or a truncated body probably fails the hash before the parser ever looks at the profile count or lengths. Whether `LoadTemplate` also refuses a file that hashes correctly but is malformed inside is not tested at all. The plainest such file is one whose header count says two profiles while only one body follows. If the loader trusted the count and swallowed the failure to read a second profile, or replaced the list half-way, nothing here would notice.

I move the building code into a helper, `WriteTemplate(profileCount, number, xml)`. It writes the same bytes in the same order, returns the temp path, and takes the count as a parameter, so a test can make the header disagree with the body while the hash is still computed over what follows it. The Pdo test then calls `WriteTemplate(1, 101, xml)`, which gives byte for byte the file it builds now. The comment about the hash accepting this edited XML where the changed byte was refused moves to that call site, so it stays true.

I considered adding a separate "valid file" flag or writing several profiles per file. One profile with a free count is enough to express the case, and it needs no second XML that the data folder may not have. I also considered corrupting a length field instead. A count mismatch keeps the test independent of how the loader reads lengths, and it reads clearly.

The example: with count 1 the rest of the file starts 01 00 00 00 65 00, and the load succeeds as the Pdo test asserts. With count 2 it starts 02 00 00 00 65 00, and the hash is recomputed over exactly those bytes. The new test, `TemplateWithAValidHashThatPromisesMoreProfilesThanItHoldsIsRefused`, asserts `LoadTemplate` returns false. It then asserts that the profiles from the constructor are still Encoder, Counter and Axis with numbers 101, 102 and 103. Checking names and numbers rather than just the count pins down that a refused file does not replace or reorder the list.

Cleanup is the other weak spot. The Pdo test deletes its temp file only after `Assert.True(LoadTemplate(file))`, so a failing load leaks the file. Since the helper creates the files, it records each path in a `written` list. `Dispose`, which already runs after every test to dispose the form, deletes them. `File.Delete` on a missing path does not throw, so this is safe even if something else removed a file. The explicit `File.Delete(file)` in the Pdo test goes away because Dispose covers it. The other tests that write their own temp files keep their current code; they do not use the helper.

Edge cases: the helper must keep `(uint)profileCount` as a four-byte write, which it does by taking a uint parameter. The number stays a ushort, so the two-byte field is unchanged. The zero word is still `0u`. The header bytes { 0, 0, 1, 0, 0 } are copied exactly, so nothing about the stored format changes.

The new test asserts nothing about message boxes. `LoadTemplate` in this class already answers any box with OK, so a refusal that reports itself still returns instead of hanging. The Pdo test's later steps, building objects for the Encoder device and checking that the 0x1A00 entry holds "0", run unchanged after the load.

@@ -25,6 +25,8 @@
     public class EcatTests : IDisposable
     {
         readonly MainForm form = new MainForm();
+        // Template files made by WriteTemplate; Dispose deletes them even when a test fails.
+        readonly List<string> written = new List<string>();
 
         static string Data(string name, [CallerFilePath] string src = "")
         {
@@ -45,6 +47,8 @@
         public void Dispose()
         {
             form.Dispose();
+            foreach (string file in written)
+                File.Delete(file);
         }
 
         bool LoadTemplate(string file)
@@ -54,6 +58,29 @@
             // returns its result instead of waiting.
             TestSupport.AnswerMessageBoxes(() => ok = (bool)TestSupport.Call(form, "LoadTemplate", file), DialogResult.OK);
             return ok;
+        }
+
+        /// <summary>
+        /// Writes a template file holding the single profile xml under the given number, built as
+        /// make-template.py does, with profileCount as the count it states. The hash is computed
+        /// over everything after it, so the file passes the hash check whatever the count says.
+        /// </summary>
+        string WriteTemplate(uint profileCount, ushort number, string xml)
+        {
+            // The XML is encoded as UTF-8, then as base64 text, then stored as ASCII bytes.
+            byte[] body = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml)));
+            MemoryStream rest = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(rest);
+            // BinaryWriter writes little-endian: the profile count, the number, a zero word, the
+            // body length and then the body.
+            w.Write(profileCount); w.Write(number); w.Write(0u); w.Write((uint)body.Length); w.Write(body);
+            // The SHA-256 hash covers everything after it.
+            byte[] hash = System.Security.Cryptography.SHA256.Create().ComputeHash(rest.ToArray());
+            string file = Path.GetTempFileName();
+            written.Add(file);
+            // The file is five header bytes, then the hash, then the rest.
+            File.WriteAllBytes(file, new byte[] { 0, 0, 1, 0, 0 }.Concat(hash).Concat(rest.ToArray()).ToArray());
+            return file;
         }
 
         static T Get<T>(object o, string name)
@@ -552,22 +579,9 @@
         {
             // the Encoder profile alone, its TxPDO entry without ItemInfo, built as make-template.py does
             string xml = File.ReadAllText(Data("template/encoder.xml")).Replace("<ItemInfo>60000120</ItemInfo>", "");
-            // The XML is encoded as UTF-8, then as base64 text, then stored as ASCII bytes.
-            byte[] body = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml)));
-            MemoryStream rest = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(rest);
-            // BinaryWriter writes little-endian: the profile count 1, the number 101, a zero word,
-            // the body length and then the body.
-            w.Write(1u); w.Write((ushort)101); w.Write(0u); w.Write((uint)body.Length); w.Write(body);
-            // The SHA-256 hash covers everything after it, so this edited XML is accepted, where
-            // the changed byte in the first test was refused.
-            byte[] hash = System.Security.Cryptography.SHA256.Create().ComputeHash(rest.ToArray());
-            string file = Path.GetTempFileName();
-            // The file is five header bytes, then the hash, then the rest.
-            File.WriteAllBytes(file, new byte[] { 0, 0, 1, 0, 0 }.Concat(hash).Concat(rest.ToArray()).ToArray());
-            // The load replaces the profiles with this single Encoder.
-            Assert.True(LoadTemplate(file));
-            File.Delete(file);
+            // The hash is made over this edited XML, so it is accepted, where the changed byte in
+            // the first test was refused. The load replaces the profiles with this single Encoder.
+            Assert.True(LoadTemplate(WriteTemplate(1, 101, xml)));
 
             AddEncoderDevice();
             // An empty list builds the device's objects with no extra indices.
@@ -575,5 +589,17 @@
             // With no ItemInfo in the profile, the TxPDO entry holds "0".
             Assert.Equal("0", form.db.internalECATitems.Single(i => i.index == 0x1A00).subindex[0].itemInfo);
         }
+
+        [Fact]
+        public void TemplateWithAValidHashThatPromisesMoreProfilesThanItHoldsIsRefused()
+        {
+            // The count says two profiles but only the Encoder follows; the hash still matches,
+            // so only the missing second profile can make the load fail.
+            string xml = File.ReadAllText(Data("template/encoder.xml"));
+            Assert.False(LoadTemplate(WriteTemplate(2, 101, xml)));
+            // The profiles loaded by the constructor stay as they were, names and numbers alike.
+            Assert.Equal(new[] { "Encoder", "Counter", "Axis" }, form.profileMapping.Select(p => p.profileName));
+            Assert.Equal(new ushort[] { 101, 102, 103 }, form.profileMapping.Select(p => p.profileNumber));
+        }
     }
 }
